A condition request checks the command line and the input data, but never whether the model suits the input columns. It can therefore report OK for a file that evaluation then refuses with -1 and no explanation, or aborts on with an index error. A 1.1.0 model that names fewer columns than it has weights can even be scored silently with wrong values. Validation should fail with a clear message when the model cannot be read, when named columns are missing (listing them), or when there are too few columns. Scores, output and tolerated extra columns stay unchanged for models that fit.

The validation in CheckCondition reads the evaluation CSV, drops the exclude and index columns, and passes the remaining names to ProcessFunc.IsErrorInputData. If that finds nothing, ret stays 0 and the condition file says OK. Nothing at that point opens the model to compare it with the table. The question that matters most to the user, whether this model can score this file, is left to the evaluation itself.

The evaluation answers it badly, and differently for each model version. Execute_V1 tests that every name in ldamodel.ColumnNames occurs among the non-excluded input columns, and if one does not, it sets ret to -1 and returns. No text is produced there, so the missing name is lost. Execute_V0 has no test at all: it fills a buffer with as many slots as there are input columns and then loops up to Vector.Length.

Take a 1.1.0 model with ColumnNames a, b, c and an input with the index column id plus a and b. Today a condition request records 0, assuming the data itself is clean, and the real run then returns -1 without saying that c is absent. With the new check the same request records -1 and a message ending in 列名=c, and the evaluation fails at validation with that same message.

The positional case looks different but has the same cause. With Means [1,2], Vector [0.5,-1] and an input with only one feature column, yy has length 1 and the loop reads yy[1], which throws an index error. The surrounding catch turns that into -1, but an out-of-range message says nothing about columns. The new check compares 1 with 2 beforehand and reports 列数=1 Vector=2.

There is a worse variant in Execute_V1. Its buffer is sized by the input column count, while only as many slots are filled as the model has names. Suppose the model names only a, with the same Means and Vector, and the input has a=3 and b=1. Slot 1 stays 0, so the projection is 1.5, the constant is -1.5, and the row gets -3 with a successful exit. The second weight has silently been applied to nothing. Such a model is broken, and I want it refused rather than scored.

So the rule I need is the same for both versions. Each model implies an ordered list of feature columns: its own names for 1.1.0, the non-excluded input columns otherwise. Every feature must exist in the input, and there must be at least Vector.Length of them. For a positional model the first condition holds trivially, because the features come from the input to begin with.

That points to one function that picks the feature columns, used by both the validation and the scoring. If each kept its own idea of which columns pair with Vector, the check could approve something the scorer reads differently. GetFeatureColumns becomes that single place, and GetInputColumns holds the exclude and index filter that is currently written out in the validation and in both scoring methods. A null exclude or index entry still matches no column name.

Once the columns are chosen outside the scorer, nothing distinguishes Execute_V0 from Execute_V1. They compute the same constant and the same projection, build headers from index, features and score label, and fill the same LDAOutput. I could leave both and only put a check in front, but then the zero-filled buffer would survive in one copy and the duplicated body would need matching care forever. I prefer one Execute_Score with a buffer exactly as wide as the feature list. Both methods are private, so no outside caller is affected.

I deliberately do not demand equal counts. Today a positional model accepts an input with more columns than weights: the extra values are converted and written out but never enter the sum. Existing files may rely on that, so only a shortage is an error. Likewise, extra names in a 1.1.0 model stay tolerated as long as they exist in the input, and input columns that such a model does not name are still left out of its output.

The model now has to be read during validation, which brings a new failure. A condition request currently never opens the XML beyond what the command-line checks do, and CheckCondition has no try around this work, so an unreadable model must not escape as an exception. IsErrorModel therefore catches it, reports that the model cannot be read together with the exception message, and writes the same text to ExceptionLogger, so a failing model still leaves a log entry. That entry is shorter than the one the evaluation's own catch probably writes, since it omits the command-line values. A 1.1.0 model with no names at all ends either in this path or in the shortage message, depending on how the reader fills the property.

I place the model check inside the branch where the table has rows, directly after the data check and not as an alternative to it. If a cell is bad and a column is missing, both messages end up in the condition file and the user fixes them in one go. With an empty table the existing no-data message is enough; comparing columns there would only add noise.

The scorer reads the CSV again, so the file can in principle change after validation. Execute_V1 returns -1 today if the names no longer match, and I keep that guard in Execute_Score. For a positional model it can never trigger. A shortage that appears in that short interval still runs into the index error and the catch, as it does for positional models now.

For fitting models the results must be identical. With Means [1,2], Vector [0.5,-1] and a row [3,1], the constant is 0.5 - 2 = -1.5, the projection is 1.5 - 1 = 0.5, and the score is -2 before and after. A 1.1.0 model naming the same two columns gives -2 as well, even when the input holds them in reverse order, because the values are fetched by name. The Version written to the output stays "1.1.0" in both cases.

Tests should pin the score of -2 for both model kinds and the header order for each. They should also pin a condition result of -1 naming c in the first example, -1 for the one-column positional input, and -1 instead of a score of -3 for the model with too few names. One more should show that a positional model with a surplus input column still passes, and another that a malformed model file yields a condition file instead of a crash. The comments that mention Execute_V0 and Execute_V1 have to follow the new structure too, or they would describe methods that no longer exist.

@@ -4,8 +4,9 @@
  * then takes the first branch that applies: write an XML description of the tool's options,
  * validate the inputs into a condition file, refuse a column request, or run Execute. Execute
  * first runs the same validation into a temporary condition file and reads the result back from
- * that file. It then hands the model to Execute_V1 when its Version is "1.1.0" and to Execute_V0
- * otherwise. Both compute the score as Σ Means[k]·Vector[k] − Σ row[j]·Vector[j].
+ * that file. It then hands the model to Execute_Score, which takes the features by name when the
+ * model's Version is "1.1.0" and by position otherwise. The score is
+ * Σ Means[k]·Vector[k] − Σ row[j]·Vector[j].
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,8 @@
 
         private static CmdLine GetCmdLine()
         {
-            // Only the three options of this tool are passed here. Execute_V0, Execute_V1 and the
-            // checks also read the index and exclude keys from the same Result.
+            // Only the three options of this tool are passed here. GetInputColumns, Execute_Score
+            // and the checks also read the index and exclude keys from the same Result.
             return CmdLineFactory.GetCmdLineInstance(new string[] { CMD_EVA, CMD_MODEL, CMD_OUT}, null);
         }
 
@@ -128,9 +129,45 @@
         }
 
         /// <summary>
+        /// Reads the model and checks that the evaluation data has the columns it needs. Columns
+        /// beyond the length of Vector are accepted, because they do not enter the score.
+        /// </summary>
+        private static bool IsErrorModel(CmdLine cmd, DSDataTable eva_table, ref string msg)
+        {
+            StringBuilder errormsg = new StringBuilder();
+            try
+            {
+                LDAModel model = new XmlReader().Read<LDAModel>(cmd.Result[CMD_MODEL]);
+                string[] inputColumns = GetInputColumns(cmd, eva_table);
+                string[] featureColumns = GetFeatureColumns(cmd, eva_table, model);
+
+                //モデルの列の存在チェック
+                string[] missing = featureColumns.Where(x => !inputColumns.Contains(x)).ToArray();
+                if (missing.Length > 0)
+                {
+                    errormsg.AppendLine(string.Format("モデルの列が入力ファイルにありません 列名={0}", string.Join(",", missing)));
+                }
+
+                //列数のチェック
+                if (featureColumns.Length < model.Vector.Length)
+                {
+                    errormsg.AppendLine(string.Format("モデルに対して列数が不足しています 列数={0} Vector={1}", featureColumns.Length, model.Vector.Length));
+                }
+            }
+            catch (Exception ex)
+            {
+                errormsg.AppendLine(string.Format("モデルファイルを読み込めません {0}", ex.Message));
+                ExceptionLogger.GetInstance().WriteLog("LDA Evaluate", errormsg.ToString());
+            }
+            msg = errormsg.ToString();
+            return errormsg.Length > 0;
+        }
+
+        /// <summary>
         /// Writes the outcome to a condition file, 0 for OK and -1 for an error, together with
         /// every message. Callers use that file rather than the return value. The command-line
-        /// checks come first, and failing them stops the method before the CSV is read.
+        /// checks come first, and failing them stops the method before the CSV is read. The data
+        /// and the model are then both checked, so one run can report problems in each.
         /// </summary>
         private static int CheckCondition(CmdLine cmd, string conditionfile)
         {
@@ -152,10 +189,13 @@
             DSDataTable eva_table = reader.ReadDSDataTable(cmd.Result[CMD_EVA],3,false);
             if (eva_table.RowCnt > 0)
             {
-                // The exclude and index columns are not checked as input data. When either option
-                // is absent, its null entry matches no column name.
-                string[] excludeColumn = new string[] { cmd.Result[CmdLineRrc.CMD_EX] , cmd.Result[CmdLineRrc.CMD_INDEX] };
-                if (ProcessFunc.IsErrorInputData(eva_table.ColumnNames.Where(x => !excludeColumn.Any(a => a == x)).ToArray(), eva_table, ref errormsg))
+                // The exclude and index columns are not checked as input data.
+                if (ProcessFunc.IsErrorInputData(GetInputColumns(cmd, eva_table), eva_table, ref errormsg))
+                {
+                    ret = -1;
+                    conditionWriter.MsgList.Add(errormsg);
+                }
+                if (IsErrorModel(cmd, eva_table, ref errormsg))
                 {
                     ret = -1;
                     conditionWriter.MsgList.Add(errormsg);
@@ -188,17 +228,7 @@
                 try
                 {                   
                     LDAModel model = new XmlReader().Read<LDAModel>(cmd.Result[CMD_MODEL]);
-                    // Only the exact string "1.1.0" selects Execute_V1, which matches features by
-                    // the model's column names. Any other version, including a null one, uses the
-                    // positional Execute_V0.
-                    if (model.Version == "1.1.0")
-                    {
-                        ret = Execute_V1(cmd, model);
-                    }
-                    else
-                    {
-                        ret = Execute_V0(cmd, model);
-                    }
+                    ret = Execute_Score(cmd, model);
                 }
                 catch (Exception ex)
                 {
@@ -228,25 +258,30 @@
         }
 
         /// <summary>
-        /// Uses every input column that is not excluded or the index, in file order, as a feature.
-        /// The j-th of these columns is paired with Vector[j] by position alone. For example, Means
+        /// Scores every row with the columns chosen by GetFeatureColumns. The j-th of these columns
+        /// is paired with Vector[j], and any further columns add nothing. For example, Means
         /// [1,2], Vector [0.5,-1] and a row [3,1] give valSum = 0.5 − 2 = −1.5 and a projection of
         /// 1.5 − 1 = 0.5, so the score is −2.0.
         /// </summary>
-        private static int Execute_V0(CmdLine cmd, LDAModel ldamodel)
+        private static int Execute_Score(CmdLine cmd, LDAModel ldamodel)
         {
             CSVReader reader = new CSVReader();
             DSDataTable eva_table = reader.ReadDSDataTable(cmd.Result[CMD_EVA], 10, false);
-            string[] excludeColumn = new string[] { cmd.Result[CmdLineRrc.CMD_EX], cmd.Result[CmdLineRrc.CMD_INDEX] };
-            string[] columnNames = eva_table.ColumnNames.Where(x => !excludeColumn.Any(a => a == x)).ToArray();
+            string[] inputColumns = GetInputColumns(cmd, eva_table);
+            string[] featureColumns = GetFeatureColumns(cmd, eva_table, ldamodel);
+            // The file is read again after the validation, so the names are matched once more.
+            if (!featureColumns.All(name => inputColumns.Contains(name)))
+            {
+                return -1;
+            }
             int rows = eva_table.Rows.Count();
-            int cnt = columnNames.Count();
+            int cnt = featureColumns.Length;
             double[][] vals = new double[rows][];
             for (int row = 0; row < rows; row++)
             {
                 vals[row] = new double[cnt];
                 int col = 0;
-                foreach (string column in columnNames)
+                foreach (string column in featureColumns)
                 {
                     vals[row][col] = 0;
                     vals[row][col] = Convert.ToDouble(eva_table.GetRowValue(row)[column]);
@@ -277,7 +312,7 @@
             string indexcolumn = cmd.Result[CmdLineRrc.CMD_INDEX];
             // Output columns are the index column, then the feature columns, then the score column
             // named LDAOutput.SCOREDLABEL.
-            List<string> headers = new string[] { indexcolumn }.Concat(columnNames).Concat(new string[] { LDAOutput.SCOREDLABEL }).ToList();
+            List<string> headers = new string[] { indexcolumn }.Concat(featureColumns).Concat(new string[] { LDAOutput.SCOREDLABEL }).ToList();
 
             DSDataTable tableout = new DSDataTable();
             tableout.SetHeader(headers);
@@ -321,99 +356,22 @@
             // to Execute.
             return 0;
         }
-        /// <summary>
-        /// Scores only when every model column name appears among the non-excluded input columns.
-        /// Otherwise it returns -1 and writes no file. Features are read in the model's column
-        /// order, so the column order of the input file does not matter.
-        /// </summary>
-        private static int Execute_V1(CmdLine cmd, LDAModel ldamodel)
-        {
-            int ret = 0;
-            CSVReader reader = new CSVReader();
-            DSDataTable eva_table = reader.ReadDSDataTable(cmd.Result[CMD_EVA], 10, false);
+
+        private static string[] GetInputColumns(CmdLine cmd, DSDataTable eva_table)
+        {
+            // When either option is absent, its null entry matches no column name.
             string[] excludeColumn = new string[] { cmd.Result[CmdLineRrc.CMD_EX], cmd.Result[CmdLineRrc.CMD_INDEX] };
-            string[] columnNames = eva_table.ColumnNames.Where(x => !excludeColumn.Any(a => a == x)).ToArray();
-
-
-            if(ldamodel.ColumnNames.All(x=>columnNames.Contains(x)))
-            {
-                int rows = eva_table.Rows.Count();
-                int cnt = columnNames.Count();
-                double[][] vals = new double[rows][];
-                for (int row = 0; row < rows; row++)
-                {
-                    // The buffer is sized by the input feature count, but only the first
-                    // model-column-count slots are filled. The scoring loop reads only
-                    // Vector.Length of them.
-                    vals[row] = new double[cnt];
-                    int col = 0;
-                    foreach (string column in ldamodel.ColumnNames)
-                    {
-                        vals[row][col] = 0;
-                        vals[row][col] = Convert.ToDouble(eva_table.GetRowValue(row)[column]);
-                        col++;
-                    }
-                }
-                double valSum = 0;
-                for (int i = 0; i < ldamodel.Means.Length; i++)
-                {
-                    valSum = valSum + ldamodel.Means[i] * ldamodel.Vector[i];
-                }
-                double[] x = new double[rows];
-                for (int i = 0; i < rows; i++)
-                {
-                    x[i] = 0;
-                    double valVx = 0;
-                    double[] yy = vals[i];
-                    for (int j = 0; j < ldamodel.Vector.Length; j++)
-                    {
-                        valVx += yy[j] * ldamodel.Vector[j];
-                    }
-                    valVx = valSum - valVx;
-                    x[i] = valVx;
-                }
-                string indexcolumn = cmd.Result[CmdLineRrc.CMD_INDEX];
-                // Headers come from the model, so input columns the model does not use are left
-                // out of the output.
-                List<string> headers = new string[] { indexcolumn }.Concat(ldamodel.ColumnNames).Concat(new string[] { LDAOutput.SCOREDLABEL }).ToList();
-
-                DSDataTable tableout = new DSDataTable();
-                tableout.SetHeader(headers);
-                var query = eva_table.Rows.Zip(x, (a, b) => new { Eva = a, SL = b });
-
-                foreach (var val in query)
-                {
-                    List<string> rowData = new List<string>();
-                    foreach (string column in headers)
-                    {
-                        if (eva_table.ColumnNames.Contains(column))
-                        {
-                            rowData.Add(val.Eva.ElementAtOrDefault(eva_table.GetColumnIndex(column)));
-                        }
-                    }
-                    rowData.Add(val.SL.ToString());
-                    tableout.AddValues(rowData);
-                }
-
-                LDAOutput file = new LDAOutput()
-                {
-                    FileName = cmd.Result[CMD_OUT],
-                    TrainFileName = ldamodel.TrainFileName,
-                    EvaluationFileName = cmd.Result[CMD_EVA],
-                    Means = ldamodel.Means,
-                    Vector = ldamodel.Vector,
-                    Version = "1.1.0",
-                    DateTime = DateTime.Now,
-                    Data = tableout
-                };
-
-                file.Write();
-            }
-            else
-            {
-                ret = -1;
-            }
-            return ret;
+            return eva_table.ColumnNames.Where(x => !excludeColumn.Any(a => a == x)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the feature columns in the order in which they pair with Vector. Only the exact
+        /// version "1.1.0" uses the model's column names. Any other version, including a null one,
+        /// uses the input columns in file order.
+        /// </summary>
+        private static string[] GetFeatureColumns(CmdLine cmd, DSDataTable eva_table, LDAModel ldamodel)
+        {
+            return ldamodel.Version == "1.1.0" ? ldamodel.ColumnNames.ToArray() : GetInputColumns(cmd, eva_table);
         }
     }
 }
